The sidetone keeps playing on whatever device and latency were in force when it first sounded. The device settings (DirectSound or WaveOut, the playback device, the device number, low latency) can be changed at any time, but once the device is open a new value is stored and then ignored. Choosing another output or latency therefore has no audible effect until the sidetone happens to be torn down. Changing any of these settings while the device is open should take effect from the next keyed tone. Setting a value that is already in force should not interrupt anything.

Today the four settings are plain auto-properties: `UseDirectSound`, `PlaybackDevice`, `DeviceNumber` and `LowLatencySideTone`. `StartSineWave` reads them only inside `if (_player == null)`. It builds either a `DirectSoundOut` with the chosen Guid and latency, or a `WaveOut` with the device number, two buffers and the latency. After that first open, later calls just call `_player.Play()` on the same object. `StopSineWave` only stops the player and never releases it. `Dispose` is the one place that releases it and sets `_player` back to null. So whatever the properties say after the first key-down, the tone stays on the device it first opened until someone calls `Dispose`.

An example. Suppose the oscillator was keyed once with `UseDirectSound` false and `DeviceNumber` 0, so `_player` is a `WaveOut` on device 0. The main application then sets `DeviceNumber` to 2. On the next key-down, `KeySineWave(620, true)` finds the player either Playing, so it does nothing, or stopped, so `StartSineWave` just calls `Play()` on the existing object. The tone stays on device 0 while the property reads 2. `LowLatencySideTone` behaves the same way: the 40 or 150 ms choice is fixed at first open. The main application sets all four properties from its audio device and latency settings, and it probably calls `Dispose` around that. That only helps if the order is right, and nothing in this class enforces it.

What I want is for each setting to own the consequence of changing it. Each of the four properties gets a backing field, and its setter goes through one shared helper. The helper takes the lock, compares the new value with the stored one, and returns at once if they are equal. Otherwise it stores the value and closes the player. Closing means stopping it, disposing it and setting `_player` to null. No new open logic is needed, because `StartSineWave` already opens a fresh device from the current properties whenever `_player` is null. `KeySineWave` already calls `StartSineWave` when the player is null. With the new value, the same key-down opens WaveOut on device 2.

I considered reopening the device right away inside the setter, so a continuous tone would carry on. I reject it because settings come in bursts. The main application sets four properties one after another. An immediate reopen would build the device up to four times, some of them with half-updated settings, for example DirectSound switched on while `PlaybackDevice` still holds the old Guid. Closing without reopening costs only the first close. Later setters in the same burst find `_player` already null and just store their value, and the real open happens once, lazily, with the complete set. Another option is a "stale" flag checked in `StartSineWave`. That does not work well, because `KeySineWave` skips `StartSineWave` whenever the player is Playing, so a device kept warm would never notice the flag.

The comparison uses `EqualityComparer<T>.Default` in a small generic helper that takes the field by `ref`. That way the two bools, the int and the Guid share one path instead of four copies of the same setter body. It needs `System.Collections.Generic`, which the file does not import yet. Equal-value sets do nothing, so `LowLatencySideTone = true` when it is already true leaves a playing tone alone. A test that sets `DeviceNumber = 0` on a fresh oscillator just stores 0, as it does now. The defaults stay as they were: false, `Guid.Empty`, 0 and false.

Releasing the player now happens in two places, the settings path and `Dispose`. So I pull it into one private method. `Dispose` becomes: under the lock, set the tone off and then close. That is the same sequence it has today, since `StopSineWave` only sets `_tone.On` to false and stops the player before the dispose. The closing method takes the lock itself. `Monitor` locks are reentrant, so calling it from the setter helper or from `Dispose`, both already inside `_lock`, is fine.

There is a consequence for `KeySineWave`. It reads `_player` twice outside the lock: `_player == null || _player.PlaybackState != ...`. Until now only `Dispose` could set the field to null behind its back, which happens rarely and at shutdown. Now a settings change on the UI thread can do it while the keyer thread is between those two reads, and that would throw a NullReferenceException. I read the field once into a local and test the local. If the local holds a player that was just closed, its state is no longer Playing, so `StartSineWave` runs. That method re-checks `_player` under the lock and opens a new one, which is the result I want.

Some edge cases. If a setting changes while the tone is sounding, the tone cuts off at once. There is no 5 ms ramp, because the device is closed mid-stream. The next key-down opens the new device. `Tone` keeps its `_level` and `_phase` across the reopen, so the envelope simply continues from where it was. The tone is not keyed off by the close, because `_tone.On` is not touched. I accept the one-time abruptness because settings change rarely and usually while idle. The first key-down after a change also pays the cost of opening the device. That is the same cost the very first key-down pays today. `CwSideTone` probably warms the device with `StartSineWave`, and any later call to it will also reopen as usual.

The audio thread calls `Tone.Read` and never takes `_lock`. So stopping and disposing the player under the lock cannot deadlock against a pending buffer fill, just as `Dispose` already does today.

Comments need to follow the behaviour. The class summary should say that changing a device setting while open closes the device, and that the next tone reopens it. `StartSineWave`'s summary should say it opens the device with the current settings. `KeySineWave`'s summary should mention that it opens or reopens the device as needed.

For tests, the useful things to pin down are these. Setting a property to its current value leaves a playing oscillator playing with the same player. Setting a different value leaves no open player, and the next `KeySineWave(f, true)` opens a new one. `Dispose` still leaves the oscillator silent and closed. A test can check the first two through `PlaybackState` once the sidetone has been keyed. It should run with WaveOut on device 0, as the existing test setup already sets `DeviceNumber` to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The sidetone's tone: a sine wave played on the chosen device, silent until keyed. The level
     /// ramps over 5 ms at each key change, so the tone starts and stops without clicks.
+    /// Changing a device setting while the device is open closes it; the next tone reopens it
+    /// with the new settings.
     /// </summary>
     public static class SineWaveOscillator
     {
@@ -15,13 +18,37 @@
         private static IWavePlayer _player = null;
         private static Tone _tone = new Tone();
 
-        public static bool UseDirectSound { get; set; }
-        public static Guid PlaybackDevice { get; set; }
-        public static int DeviceNumber { get; set; }
-        public static bool LowLatencySideTone { get; set; }
+        private static bool _useDirectSound;
+        private static Guid _playbackDevice;
+        private static int _deviceNumber;
+        private static bool _lowLatencySideTone;
+
+        public static bool UseDirectSound
+        {
+            get { return _useDirectSound; }
+            set { ChangeSetting(ref _useDirectSound, value); }
+        }
+
+        public static Guid PlaybackDevice
+        {
+            get { return _playbackDevice; }
+            set { ChangeSetting(ref _playbackDevice, value); }
+        }
+
+        public static int DeviceNumber
+        {
+            get { return _deviceNumber; }
+            set { ChangeSetting(ref _deviceNumber, value); }
+        }
+
+        public static bool LowLatencySideTone
+        {
+            get { return _lowLatencySideTone; }
+            set { ChangeSetting(ref _lowLatencySideTone, value); }
+        }
 
         /// <summary>
-        /// Opens the playback device (with the settings above) if it isn't open, and plays.
+        /// Opens the playback device (with the current settings above) if it isn't open, and plays.
         /// </summary>
         internal static void StartSineWave()
         {
@@ -49,13 +76,15 @@
         }
 
         /// <summary>
-        /// Sounds the tone at the frequency (on) or silences it, starting the device if need be.
+        /// Sounds the tone at the frequency (on) or silences it, starting the device (or reopening
+        /// it after a settings change) if need be.
         /// </summary>
         internal static void KeySineWave(int frequency, bool on)
         {
             _tone.Frequency = frequency;
             _tone.On = on;
-            if (on && (_player == null || _player.PlaybackState != PlaybackState.Playing))
+            IWavePlayer player = _player;
+            if (on && (player == null || player.PlaybackState != PlaybackState.Playing))
                 StartSineWave();
         }
 
@@ -73,10 +102,36 @@
         {
             lock (_lock)
             {
-                StopSineWave();
+                _tone.On = false;
+                ClosePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Stores a device setting; if it differs from the one in force, closes the device so the
+        /// next start opens it with the new settings.
+        /// </summary>
+        private static void ChangeSetting<T>(ref T field, T value)
+        {
+            lock (_lock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+                field = value;
+                ClosePlayer();
+            }
+        }
+
+        private static void ClosePlayer()
+        {
+            lock (_lock)
+            {
                 if (_player != null)
+                {
+                    _player.Stop();
                     _player.Dispose();
-                _player = null;
+                    _player = null;
+                }
             }
         }
 
